Seleciona_Range and Delete in the log purge duplicate work that has to stay in step. Each spells out the same "Duplicidade de Evento" message condition, so a wording fix in one would silently leave the other looking for different rows. Each also assembles its comma-separated id list by hand with the same loop, and Delete then checks again whether that list is empty.

Please simplify this so the message condition exists once and the id lists are built plainly. The SQL text, the returned values and iUltimo_IdNota must remain exactly as they are today.

The two purge methods are meant to work as a pair: Seleciona_Range returns note ids as text, and Delete has a branch that puts sRange through ListaIds and filters on ID_NOTA. Both then narrow the rows by the start of MENSAGEM, and both carry the whole literal 'Duplicidade de Evento não houve retorno esperado.%' in their own string concatenation. Nothing ties the two copies together. If someone corrects the wording in only one, the code still compiles and runs, but the notes picked by one method no longer correspond to the rows the other looks for.

The second repetition is the id list. Each method creates a StringBuilder, walks lstRegistros, asks whether the text so far is empty, appends a comma if not, and appends the id. That is eight or so lines to say "join with commas", and the question is asked by calling sbId.ToString() on every pass, which copies the growing text each time. ListaIds in the same class already joins a sequence of ints with string.Join, so the file has a shorter idiom for this and these two loops simply do not use it.

For the message condition I want one private static method, FiltroDuplicidade, next to ListaIds. It takes sTOCharI and sTOCharF and returns the bare condition without a leading AND. The two call sites differ just before it: one writes "AND " at the start of its piece, the other writes ") AND " because it is closing the IN list. Leaving the connector with the caller keeps both statements identical to what they are now, down to the spaces.

A constant holding only the message text would also remove the duplicated wording, but each query would still assemble the column, the wrapper and the LIKE by itself, and those parts have to agree as well. Going the other way, one shared builder for both whole queries would be too much: one excludes null note ids and limits by note status, while the other works from a given range. The condition is the part that is truly common, so that is where I stop.

For the lists, string.Join over a Select of the id property is enough, and no helper is needed around it. The ids are ints, so the generic overload calls ToString() on each one, just as the loops do explicitly. With notes 12, 15 and 20, the present loop in Seleciona_Range appends "12", then ",15", then ",20", and returns "12,15,20". The joined version returns the same "12,15,20", in the same order, since Select keeps the order of the list.

The loop in Seleciona_Range has a second job that must not get lost: it overwrites iUltimo_IdNota on every pass, so the caller ends up with the id of the last row. For the same three notes that is 20. I take it directly from lstRegistros.Last().ID_NOTA, which is also 20. I deliberately avoid Max(), because the rule today is "last returned", not "highest", and the two differ if the rows arrive as 15, 20, 12: the loop leaves 12, and Last() gives 12 too.

In Delete, the text built by the loop is tested against "" before the DELETE runs. Once there is at least one row the text contains at least one id, so the test can only matter for an empty list. The return 0 just above the loop is probably the exit for exactly that case, and the return "" in Seleciona_Range likewise. I rely on those exits, because Last() throws on an empty list and an empty join would give IN(), so they have to stay in front of the new lines.

With that test gone, the DELETE runs one level less indented but otherwise unchanged. For log ids 7 and 9, both forms produce DELETE FROM LX_MID.MID_HISTORICO_LOG WHERE ID_HISTORICO_LOG IN(7,9) and both return 2, the count of selected rows. The comment saying that this value is not the count reported by ExecuteStoreCommand is still correct and stays with the code. The statement is still assigned to sSql before it is executed, which the catch below probably needs for its message.

Neither public signature changes, so callers have nothing to adapt. One language point deserves attention: both methods have ref parameters, and a lambda may not capture those. The new lambdas use only their own row argument, so that restriction does not come into play. System.Linq is already in use through Select in ListaIds, so no import is needed.

A test should pin the text and not just the effect. The condition should come out as MENSAGEM LIKE followed by the quoted prefix when both wrapper pieces are empty, and as TO_CHAR(MENSAGEM) LIKE and the same prefix when they are "TO_CHAR(" and ")". Beyond that, I would check a single row, which must give an id with no comma, and several rows out of order, which must keep their order and leave iUltimo_IdNota at the final one.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// Condition that matches the duplicate-event log rows by the start of MENSAGEM.
+        /// Seleciona_Range and the sRange branch of Delete share it, so both look for the same
+        /// message. sTOCharI and sTOCharF are "TO_CHAR(" and ")" on Oracle and empty elsewhere.
+        /// </summary>
+        private static string FiltroDuplicidade(string sTOCharI, string sTOCharF)
+        {
+            return sTOCharI + "MENSAGEM" + sTOCharF + " LIKE 'Duplicidade de Evento não houve retorno esperado.%'";
+        }
+
+        /// <summary>
         /// Guardar os logs do MID
         /// </summary>
         public void Insert(string Thread, int Indica_Erro, int? TipoProcessamento, int? IdNota, string Metodo, string Endereco_IP, string uId_Usuario, string sMensagem, object objeto, string sComplemento, string sFormato, string sNomeArquivoLog)
@@ -141,7 +151,7 @@
                            + "WHERE DATA < " + (mid6601.Connection.ConnectionString.Contains("Oracle") == true ? "TO_DATE(" : "") + "'" + dtInicio_Limpeza.ToString("yyyy-MM-dd HH:mm:ss") + "'" + (mid6601.Connection.ConnectionString.Contains("Oracle") == true ? ", '" + sFormato + "')" : "") + " "
                            + "AND log.ID_NOTA IS NOT NULL AND log.ID_NOTA>" + IdNota.ToString() + " "
                            + "AND nfc.LX_STATUS_NOTA=4 "
-                           + "AND " + sTOCharI + "MENSAGEM" + sTOCharF + " LIKE 'Duplicidade de Evento não houve retorno esperado.%'"
+                           + "AND " + FiltroDuplicidade(sTOCharI, sTOCharF)
                            + (mid6601.Connection.ConnectionString.Contains("SqlClient") == true ? "" : " AND ROWNUM <= " + iQuantidade_Registros.ToString());
                     
                     // Columns map to MidHistoricoLog by name, so only ID_NOTA is filled. A note
@@ -152,21 +162,11 @@
                         return "";
                     }
 
-                    StringBuilder sbId = new StringBuilder();
-                    foreach (MidHistoricoLog MyRegistro in lstRegistros)
-                    {
-                        // Overwritten on every pass, so it ends as the id of the last returned
-                        // row. Passing it back as IdNota makes the next call start above it.
-                        iUltimo_IdNota = MyRegistro.ID_NOTA;
-                        // Adds a separator only before the second and later ids, so 12, 15, 20
-                        // gives "12,15,20".
-                        if (sbId.ToString() != "")
-                        {
-                            sbId.Append(",");
-                        }
-                        sbId.Append(MyRegistro.ID_NOTA.ToString());
-                    }
-                    return sbId.ToString();
+                    // The id of the last returned row, which is not necessarily the highest one.
+                    // Passing it back as IdNota makes the next call start above it.
+                    iUltimo_IdNota = lstRegistros.Last().ID_NOTA;
+                    // Notes 12, 15, 20 give "12,15,20".
+                    return string.Join(",", lstRegistros.Select(r => r.ID_NOTA));
                 }
                 catch (Exception ex1)
                 {
@@ -217,7 +217,7 @@
                     if (!sRange.IsNullOrEmpty())
                     {
                         sSql += " AND ID_NOTA IN(" + ListaIds(sRange)
-                            + ") AND " + sTOCharI + "MENSAGEM" + sTOCharF + " LIKE 'Duplicidade de Evento não houve retorno esperado.%'";
+                            + ") AND " + FiltroDuplicidade(sTOCharI, sTOCharF);
                     }
                     else if (!sSQLDefinido.IsNullOrEmpty())
                     {
@@ -238,25 +238,13 @@
                         return 0;
                     }
 
-                    StringBuilder sbId = new StringBuilder();
-                    foreach (MidHistoricoLog MyRegistro in lstRegistros)
-                    {
-                        if (sbId.ToString() != "")
-                        {
-                            sbId.Append(",");
-                        }
-                        sbId.Append(MyRegistro.ID_HISTORICO_LOG.ToString());
-                    }
-
-                    if (sbId.ToString() != "")
-                    {
-                        // Removes every selected row in a single statement. The value returned
-                        // afterwards is the number of ids selected, not the count reported by
-                        // ExecuteStoreCommand.
-                        sSql = "DELETE FROM LX_MID.MID_HISTORICO_LOG WHERE ID_HISTORICO_LOG IN(" + sbId.ToString() + ")";
-                        mid6601.ExecuteStoreCommand(sSql);
-                        return lstRegistros.Count();
-                    }
+                    // Removes every selected row in a single statement. The value returned
+                    // afterwards is the number of ids selected, not the count reported by
+                    // ExecuteStoreCommand.
+                    string sIds = string.Join(",", lstRegistros.Select(r => r.ID_HISTORICO_LOG));
+                    sSql = "DELETE FROM LX_MID.MID_HISTORICO_LOG WHERE ID_HISTORICO_LOG IN(" + sIds + ")";
+                    mid6601.ExecuteStoreCommand(sSql);
+                    return lstRegistros.Count();
                 }
                 catch (Exception ex1)
                 {
